When the invisibility power-up ends while the player is blinking, the fade back starts from the dark invisibility look, even if the player is white or halfway through a blink. Blinking that starts during the fade-in has the same jump. Both fades should start from how the player looks at that moment.

Every fade here runs from `startColor`/`startFloat` to `targetColor`/`targetFloat` over `lerpInterval`. `TurnOffEffect` hard-codes its start as `invisibilityColor` with rim power 1. `SetupToggleOff` does the same. That assumption holds only when the material really shows that look, and two paths break it. The first is ending the power-up during blinking. Depending on the phase, the player may then be white with rim power 11, or somewhere in between. The second is toggling that begins while the `LerpAfterActivated` fade is still running. In both cases the first `Update` frame sets the material to the hard-coded start, which causes a visible jump before the fade begins.

Take a player who has just finished a blink to white, with rim power 11, when `TurnOffEffect` runs. Today the next frame sets the colour to (0, 0, 0, 200/255) and rim power 1, then fades to `PlayerNextBodyColor` and rim power 11. With the change, the fade runs from white at rim power 11 toward `PlayerNextBodyColor`. Now take `ToggleEffectStart` running 0.25 s into the activation fade. The rim power then sits at Mathf.Lerp(11, 1, 0.5) = 6. Today it snaps to 1 and climbs to 11. With the change, it climbs from 6 to 11 with no jump.

The fix reads the start values from the material itself, using `GetColor("_Color")` and `GetFloat("_RimPower")` on `PlayerMaterial`, which the file already writes to. In `TurnOffEffect` the read has to happen before the method writes the end colour and rim power directly. Otherwise the fade would start at its own target. I leave that direct write as it is. I considered tracking the last interpolated values in fields, but then they could fall out of step with the material. The material is the only truth about what the player looks like.

`SetupToggleOn` needs no change. `ToggleEffectUpdate` calls it only when the state is `None`, so the material sits exactly at white after the previous fade. When `ToggleEffectUpdate` calls `SetupToggleOff` in the same settled state, the read yields the invisibility look, so steady blinking behaves as before. A test should check that `TurnOffEffect` after a finished fade to white yields white with rim power 11 on the first frame. It should also check that uninterrupted blinking still alternates between the same two looks.

@@ -76,9 +76,11 @@
     {
         base.TurnOffEffect();
         startTime = Time.realtimeSinceStartup;
-        startColor = invisibilityColor;
+        // Start from the look the material shows now, which may be white or mid-fade when the
+        // player was blinking, so the fade back does not jump to the invisibility look first.
+        startColor = GameManager.Instance.Player.PlayerMaterial.GetColor("_Color");
         targetColor = PowerUpEffectManager.instance.PlayerNextBodyColor;
-        startFloat = 1;
+        startFloat = GameManager.Instance.Player.PlayerMaterial.GetFloat("_RimPower");
         targetFloat = 11;
         ToggleEffect = false;
 
@@ -155,10 +157,11 @@
     private void SetupToggleOff()
     {
         startTime = Time.realtimeSinceStartup;
-        startColor = invisibilityColor;
+        // Start from the current look: toggling may begin while the fade-in is still running.
+        startColor = GameManager.Instance.Player.PlayerMaterial.GetColor("_Color");
         // Toggling fades to plain white, not to the body colour that TurnOffEffect uses.
         targetColor = Color.white;
-        startFloat = 1;
+        startFloat = GameManager.Instance.Player.PlayerMaterial.GetFloat("_RimPower");
         targetFloat = 11;
         GameManager.Instance.Player.PlayerMaterial.SetColor("_RimColor", rimColor);
         state = PowerEffectState.LerpToToggleOff;
